A triggered ability's subscriptions are not torn down reliably. Unsubscribing relies on a second copy of the event mapping that has to be kept in step by hand. It unhooks whatever the trigger and proc lists and the card hold at that moment, not what was actually hooked. An ability with triggerOnAbilityPlayed appends ABILITY_PLAYED again on every re-initialisation. Destroying an ability leaves its handler on the card's proc events. Teardown should undo exactly what setup did, from a single event mapping. Re-initialising must not stack subscriptions, and a destroyed ability must no longer be called by its card.

InitAbility does three kinds of subscription. It registers the ability with NotificationCenter for every entry in triggers. It adds ABILITY_PLAYED to triggers when triggerOnAbilityPlayed is set. It walks procs through a twelve-case switch that attaches ProcHandler to the matching event on card, with ON_BASE_DAMAGE going to OnOverrun and unlisted ProcTypes skipped. FinalizeAbility walks the same lists through a second twelve-case switch that detaches from the same events. Its doc comment says it must mirror the first switch. Both methods are guarded by procHandlerInitialized.

The first weakness is in that mirroring. Nothing but the comment ties the two switches together. If a ProcType gets added to the init switch and not the finalize one, the handler stays attached forever. The compiler does not complain and nothing fails visibly. The mapping should exist once, and both directions should go through it.

The second weakness is that FinalizeAbility reads the live state, not what was hooked. It removes listeners for whatever triggers holds now. It detaches from whatever card points to now, for whatever procs lists now. If any of these changed between init and finalize, teardown misses the real subscriptions. A subclass could edit procs, or the ability could be re-pointed at another card. Detaching a delegate that was never attached is a silent no-op in C#, so a mismatch leaves a stale hook with no warning.

The third weakness is the ABILITY_PLAYED append. FinalizeAbility resets procHandlerInitialized to false, so a later InitAbility runs the body again. With triggerOnAbilityPlayed true and triggers empty in the asset, the first init leaves triggers as [ABILITY_PLAYED] with one AddListener call. After a finalize and a second init, triggers is [ABILITY_PLAYED, ABILITY_PLAYED] and AddListener has been called twice for the same notification. Enemy and NanoSurgeBuff call FinalizeAbility from outside, so this cycle is a real path. If NotificationCenter does not deduplicate, and it probably does not, Notify runs twice per play. OnTriggered then announces ABILITY_TRIGGERED twice on the master client. The same doubling happens today on the very first init if a designer already put ABILITY_PLAYED in triggers and also ticked the flag.

The fourth weakness is in OnDestroy. Its comment says plainly that only notification listeners are dropped there and card proc hooks are left to FinalizeAbility. If an ability object is destroyed without someone calling FinalizeAbility first, the card's events still hold a delegate to ProcHandler on a dead component. The next damage, death or attack on that card calls into it.

My plan is to record what InitAbility actually subscribes and have FinalizeAbility undo that record. I add three protected fields: hookedCard, hookedProcs and hookedTriggers. InitAbility stores card in hookedCard. It appends each trigger it registers to hookedTriggers and each proc it really attaches to hookedProcs. FinalizeAbility removes listeners for hookedTriggers and detaches hookedProcs from hookedCard, then clears all three. Teardown then depends only on what setup did, not on any later change to the public lists or to card.

The twelve cases move into one protected helper, SetProcHook. It takes a target card, a ProcType and a hook flag, adds or removes ProcHandler on the matching event, and returns true. Its default branch returns false. InitAbility records a ProcType only when the helper reports that it hooked something, so unlisted ProcTypes are still ignored as before. FinalizeAbility calls the same helper with false. Now there is one mapping, and the "must mirror" comment goes away because it no longer describes a rule anyone has to keep. I considered passing a delegate-accessor table instead, but the events are declared on the card type and I do not want to depend on the name of their delegate type. A switch with an if/else per case keeps the file's style and only relies on method-group conversion, which the present += and -= lines already use.

For the ABILITY_PLAYED append, I guard it with triggers.Contains. The entry is added once and stays in triggers across finalize and re-init, exactly as it stays today after the first init. I deliberately do not remove it again in FinalizeAbility. CanBePlayed counts triggers, and taking the entry out would change that answer for a finalized ability with no other triggers. I keep the original comment about FinalizeAbility unsubscribing it, and extend it to say it is added only once. One intentional difference: if a designer listed ABILITY_PLAYED and also set the flag, the ability is now registered once instead of twice.

OnDestroy now calls FinalizeAbility before the existing catch-all NotificationCenter.RemoveListener(this). The catch-all stays because a subclass may register further notifications outside InitAbility. A double removal for the recorded triggers should be harmless. An ability already finalized by Enemy or NanoSurgeBuff hits the procHandlerInitialized guard and returns early, so nothing runs twice. VoidMineAbility and BuffAbility override OnDestroy and call the base, so they get the proc unhooking too. I update the OnDestroy comment, because "card proc hooks are dropped by FinalizeAbility" on its own would now imply they are not dropped on destroy.

The guard around detaching is hookedCard != null. With Unity's equality, a card that has already been destroyed compares equal to null, so the detach is skipped. That is fine, because a destroyed card will not raise its events again and its delegates go with it. It also covers an ability finalized before a card was ever assigned, which today would throw inside the finalize switch if procs were non-empty. InitAbility still dereferences card through the helper exactly where the old switch did, so an ability with procs and no card fails in the same place as before.

As an example, take an ability with procs [ON_DEATH], where some code later sets procs to [ON_KILL] before calling FinalizeAbility. Today finalize detaches from OnKill, which was never attached, and leaves OnDeath attached, so ProcHandler keeps firing on death. With the new lines, hookedProcs still holds ON_DEATH from init, finalize detaches from OnDeath on hookedCard, and the stale hook is gone. For triggerOnAbilityPlayed with triggers initially empty, the sequence init, finalize, init now leaves triggers as [ABILITY_PLAYED] and one live listener, instead of two entries and two listeners.

Outward behavior for well-formed use stays the same. The public InitAbility and FinalizeAbility signatures are unchanged. Card.cs still instantiates and calls InitAbility, and Start calling it again is still a no-op. ProcHandler, OnTriggered, Notify and CanBePlayed are untouched, and so is ProcType order in the mapping. The callers notice three things: re-initialisation no longer duplicates ABILITY_PLAYED, a duplicate designer entry is registered once, and destroying the component now unhooks its card proc events.

Tests should check a few things. After init and finalize, raising each of the twelve card events no longer invokes ProcHandler. Changing procs or card between init and finalize still leaves no hook behind. Two init/finalize cycles with triggerOnAbilityPlayed leave exactly one ABILITY_PLAYED in triggers. Destroying the ability without an explicit finalize detaches it from the card. A ProcType outside the mapping is neither hooked nor recorded.

@@ -14,6 +14,11 @@
   protected object notificationData;
   protected Notification lastNotification;
   protected bool procHandlerInitialized = false;
+  // What InitAbility actually subscribed, so FinalizeAbility undoes exactly that even if triggers,
+  // procs or card change in between.
+  protected Card hookedCard;
+  protected List<ProcType> hookedProcs = new List<ProcType>();
+  protected List<Notification> hookedTriggers = new List<Notification>();
 
   /// <summary>
   /// procHandlerInitialized makes this safe to call twice. Start calls it.
@@ -22,108 +27,144 @@
     if (procHandlerInitialized) {
       return;
     }
-    if (triggerOnAbilityPlayed) {
-      // This adds to triggers itself, so FinalizeAbility unsubscribes it like any other trigger.
+    if (triggerOnAbilityPlayed && !triggers.Contains(Notification.ABILITY_PLAYED)) {
+      // This adds to triggers itself, so FinalizeAbility unsubscribes it like any other trigger. It is
+      // added only once, so InitAbility after FinalizeAbility does not subscribe it twice.
       triggers.Add(Notification.ABILITY_PLAYED);
     }
+    hookedTriggers.Clear();
     foreach (Notification n in triggers) {
       NotificationCenter.AddListener(this, n);
-    }
+      hookedTriggers.Add(n);
+    }
+    hookedCard = card;
+    hookedProcs.Clear();
     foreach (ProcType n in procs) {
-      // ProcTypes not listed here are ignored. ON_BASE_DAMAGE maps to OnOverrun.
-      switch(n) {
-        case ProcType.ON_TOOK_DAMAGE:
-          card.OnTakeDamage += ProcHandler;
-          break;
-        case ProcType.ON_ATTACK:
-          card.OnAttack += ProcHandler;
-          break;
-        case ProcType.ON_DEATH:
-          card.OnDeath += ProcHandler;
-          break;
-        case ProcType.ON_REVEAL:
-          card.OnReveal += ProcHandler;
-          break;
-        case ProcType.ON_BEFORE_REVEAL:
-          card.OnBeforeReveal += ProcHandler;
-          break;
-        case ProcType.ON_KILL:
-          card.OnKill += ProcHandler;
-          break;
-        case ProcType.ON_BASE_DAMAGE:
-          card.OnOverrun += ProcHandler;
-          break;
-        case ProcType.ON_ATTACK_DAMAGE:
-          card.OnAttackDamage += ProcHandler;
-          break;
-        case ProcType.ON_BEFORE_ATTACK:
-          card.OnBeforeAttack += ProcHandler;
-          break;
-        case ProcType.ON_AFTER_DEATH:
-          card.OnAfterDeath += ProcHandler;
-          break;
-        case ProcType.ON_BEFORE_TAKE_DAMAGE:
-          card.OnBeforeTakeDamage += ProcHandler;
-          break;
-        case ProcType.ON_WILL_KILL:
-          card.OnWillKill += ProcHandler;
-          break;
+      // ProcTypes without a card event are ignored and not recorded.
+      if (SetProcHook(hookedCard, n, true)) {
+        hookedProcs.Add(n);
       }
     }
     procHandlerInitialized = true;
   }
 
   /// <summary>
-  /// This must mirror the switch in InitAbility. A ProcType hooked there needs its unhook here.
+  /// Undoes exactly what InitAbility subscribed, on the card it subscribed to, even if triggers,
+  /// procs or card have changed since.
   /// </summary>
   public void FinalizeAbility() {
     if (!procHandlerInitialized) {
       return;
     }
-    foreach (Notification n in triggers) {
+    foreach (Notification n in hookedTriggers) {
       NotificationCenter.RemoveListener(this, n);
     }
-    foreach (ProcType n in procs) {
-      switch(n) {
-        case ProcType.ON_TOOK_DAMAGE:
-          card.OnTakeDamage -= ProcHandler;
-          break;
-        case ProcType.ON_ATTACK:
-          card.OnAttack -= ProcHandler;
-          break;
-        case ProcType.ON_DEATH:
-          card.OnDeath -= ProcHandler;
-          break;
-        case ProcType.ON_REVEAL:
-          card.OnReveal -= ProcHandler;
-          break;
-        case ProcType.ON_BEFORE_REVEAL:
-          card.OnBeforeReveal -= ProcHandler;
-          break;
-        case ProcType.ON_KILL:
-          card.OnKill -= ProcHandler;
-          break;
-        case ProcType.ON_BASE_DAMAGE:
-          card.OnOverrun -= ProcHandler;
-          break;
-        case ProcType.ON_ATTACK_DAMAGE:
-          card.OnAttackDamage -= ProcHandler;
-          break;
-        case ProcType.ON_BEFORE_ATTACK:
-          card.OnBeforeAttack -= ProcHandler;
-          break;
-        case ProcType.ON_AFTER_DEATH:
-          card.OnAfterDeath -= ProcHandler;
-          break;
-        case ProcType.ON_BEFORE_TAKE_DAMAGE:
-          card.OnBeforeTakeDamage -= ProcHandler;
-          break;
-        case ProcType.ON_WILL_KILL:
-          card.OnWillKill -= ProcHandler;
-          break;
-      }
-    }
+    hookedTriggers.Clear();
+    // A destroyed card compares equal to null and will not raise its events again.
+    if (hookedCard != null) {
+      foreach (ProcType n in hookedProcs) {
+        SetProcHook(hookedCard, n, false);
+      }
+    }
+    hookedProcs.Clear();
+    hookedCard = null;
     procHandlerInitialized = false;
+  }
+
+  /// <summary>
+  /// Hooks or unhooks ProcHandler on the card event for one ProcType. This is the only mapping from
+  /// ProcType to card event; ON_BASE_DAMAGE maps to OnOverrun. Returns false for a ProcType that has
+  /// no event here, which is then ignored.
+  /// </summary>
+  protected bool SetProcHook(Card target, ProcType n, bool hook) {
+    switch(n) {
+      case ProcType.ON_TOOK_DAMAGE:
+        if (hook) {
+          target.OnTakeDamage += ProcHandler;
+        } else {
+          target.OnTakeDamage -= ProcHandler;
+        }
+        return true;
+      case ProcType.ON_ATTACK:
+        if (hook) {
+          target.OnAttack += ProcHandler;
+        } else {
+          target.OnAttack -= ProcHandler;
+        }
+        return true;
+      case ProcType.ON_DEATH:
+        if (hook) {
+          target.OnDeath += ProcHandler;
+        } else {
+          target.OnDeath -= ProcHandler;
+        }
+        return true;
+      case ProcType.ON_REVEAL:
+        if (hook) {
+          target.OnReveal += ProcHandler;
+        } else {
+          target.OnReveal -= ProcHandler;
+        }
+        return true;
+      case ProcType.ON_BEFORE_REVEAL:
+        if (hook) {
+          target.OnBeforeReveal += ProcHandler;
+        } else {
+          target.OnBeforeReveal -= ProcHandler;
+        }
+        return true;
+      case ProcType.ON_KILL:
+        if (hook) {
+          target.OnKill += ProcHandler;
+        } else {
+          target.OnKill -= ProcHandler;
+        }
+        return true;
+      case ProcType.ON_BASE_DAMAGE:
+        if (hook) {
+          target.OnOverrun += ProcHandler;
+        } else {
+          target.OnOverrun -= ProcHandler;
+        }
+        return true;
+      case ProcType.ON_ATTACK_DAMAGE:
+        if (hook) {
+          target.OnAttackDamage += ProcHandler;
+        } else {
+          target.OnAttackDamage -= ProcHandler;
+        }
+        return true;
+      case ProcType.ON_BEFORE_ATTACK:
+        if (hook) {
+          target.OnBeforeAttack += ProcHandler;
+        } else {
+          target.OnBeforeAttack -= ProcHandler;
+        }
+        return true;
+      case ProcType.ON_AFTER_DEATH:
+        if (hook) {
+          target.OnAfterDeath += ProcHandler;
+        } else {
+          target.OnAfterDeath -= ProcHandler;
+        }
+        return true;
+      case ProcType.ON_BEFORE_TAKE_DAMAGE:
+        if (hook) {
+          target.OnBeforeTakeDamage += ProcHandler;
+        } else {
+          target.OnBeforeTakeDamage -= ProcHandler;
+        }
+        return true;
+      case ProcType.ON_WILL_KILL:
+        if (hook) {
+          target.OnWillKill += ProcHandler;
+        } else {
+          target.OnWillKill -= ProcHandler;
+        }
+        return true;
+      default:
+        return false;
+    }
   }
 
   protected virtual void Start() {
@@ -218,8 +259,9 @@
   }
 
   protected virtual void OnDestroy() {
-    // Only notification listeners are dropped here. Card proc hooks are dropped by
-    // FinalizeAbility.
+    // Card proc hooks are dropped first, so the card no longer calls into a destroyed ability. The
+    // catch-all removal then drops any notification listener added outside InitAbility.
+    FinalizeAbility();
     NotificationCenter.RemoveListener(this);
   }
 }
